Writes to a channel group outside Physical mode go through the reference channel. The group ID and name are set on the reference for the write and cleared afterwards. This sequence is copied into six places: the four group setters and both "apply reference" commands. None of the copies clears the group fields if the write throws, so the reference can keep group addressing for later single-channel writes. The copies also disagree on the order in which the two fields are set. Group writes should always leave the reference clean, and the behaviour should be defined once.

Outside Physical mode, a group edit is written once through the reference channel, using group addressing. Today every group write does this by hand. It assigns `GroupID` and `GroupName` on `this.Reference`, performs the write on the reference cast to `WSkypeReceive`, then sets `GroupName` back to `string.Empty` and `GroupID` back to 0. `SetGroupMute`, `SetGroupGain`, `SetGroupGainMin` and `SetGroupGainMax` each hold a copy. The group branches of `ExecuteApplyRefGainCommand` and `ExecuteApplyRefMuteCommand` hold two more, written with `Reference.` instead of `this.Reference.`.

The comment on `SetGroupMute` explains why the fields are cleared: so that later writes to the reference apply to it alone. The same comment admits the weak spot: "If the write throws, the group fields stay set." No copy protects the cleanup. An exception from the `Mute`, `Gain`, `GainMin` or `GainMax` setter skips the last two assignments. So can a failing cast of `this.Reference` to `WSkypeReceive`, which happens after the group fields are already assigned. The reference then keeps the group ID and name of the VM that wrote last.

Take a concrete case. A group VM has `GroupID` 7 and `ChannelName` "Rx Group", and `SetGroupGain` is called with -10.0. Today the reference first receives `GroupID` 7 and `GroupName` "Rx Group". Then `Gain = -10.0` runs. If that setter throws, the reference stays at 7 and "Rx Group". The next `SetReferenceGain` on that reference would then probably still be treated as a group write, which is exactly what the clearing is meant to prevent.

After the rework, the same call sets 7 and "Rx Group", attempts the write, and in any case leaves `GroupID` 0 and `GroupName` empty. The exception still reaches the caller.

The fix needs to exist once, not six times. I am adding one private helper that takes the write as a `System.Action<WSkypeReceive>`. It casts the reference once and assigns `GroupID` and then `GroupName` inside a `try`. It invokes the write and clears `GroupName` and `GroupID` in the `finally`. I put the two assignments inside the `try` so that a failure while setting the name still leads to clearing.

The cast now happens before any group field is touched. A reference that is not a `WSkypeReceive` therefore throws without leaving group addressing behind, where today it leaves both fields set. The file does not import `System`, so I spell out `System.Action`, the same way the file already writes `DeviceProps.ViewModel.VoipPhoneSkypeOneVM` in full. That avoids a new using directive.

I considered wrapping each of the six sites in its own `try`/`finally`. That would fix the leak but keep six copies that must stay in step. The copies already drift: `SetGroupMute` assigns `GroupName` before `GroupID`, while the other five assign `GroupID` first.

I also considered restoring whatever values the reference had before the write, instead of clearing. The present code clears unconditionally, and the comment states that clearing is the intent, so the helper keeps clearing. Restoring would change what a reference holds after a group write, which no one has asked for.

The four group setters shrink to a single call each. `SetGroupMute` converts the value with `ActiveStateToByte()` before calling the helper. That conversion used to run after the group fields were set. It is a pure conversion, so moving it earlier changes nothing observable except that a failure there can no longer leave group fields set.

The mute path is the one place where the order of assignments changes: `GroupID` will now be set before `GroupName`, as in every other path. Both fields are set before the write happens and are cleared in the same order as before, so this is probably harmless. Still, if property-change listeners on the reference rely on the order, that should be checked.

In `ExecuteApplyRefGainCommand`, the group branch becomes one helper call whose lambda writes `Gain`, `GainMax` and `GainMin` back to themselves, in the existing order. The `this._channels.Count > 0` guard stays around the call. The comment above it stays, with a note that the group fields are cleared even if one of the writes fails.

There is one small difference in the failing case. If `GainMax` throws, `GainMin` is still not written, as today, but the fields are now cleared. `ExecuteApplyRefMuteCommand` gets the same treatment for its single `Mute` write.

The non-group branches, the `RaisePropertyChanged` calls that follow, and the routing in the property setters stay as they are. Writes to the reference still raise `channel_PropertyChanged` during the write. That handler sets and resets `_remoteChange` around its own raises, so the helper does not interact with the flag.

The comment in `SetGroupMute` that says the fields stay set on a throw becomes false. I am moving its explanation into the helper's summary, rewritten to say the fields are always cleared. The comment that `channel_PropertyChanged` must not throw between its two `_remoteChange` assignments is a separate concern, and I am leaving it alone.

The callers construct `SkypeReceiveVM` through its public constructors, and the public surface is untouched. `Mute`, `Gain`, `GainMin`, `GainMax` and both apply commands keep their names and behaviour for successful writes. The private `SetGroup*` methods stay as well, so the setters need no changes.

A test should use a reference double whose `Gain` setter throws. Put the VM in group mode with an edit mode other than Normal and `GroupID` 7, then set `Gain`. The exception should propagate, and afterwards the reference should show `GroupID` 0 and `GroupName` empty.

A second test should cover the successful path. It should show that the value arrives while the group fields hold 7 and the channel name, and that they are cleared afterwards.

A third test should check that invoking the apply-gain command in group mode writes all three gain values under group addressing and leaves the fields cleared.

@@ -386,15 +386,32 @@
         /// </summary>
         private void SetGroupMute(EActiveState value)
         {
-            // Group writes in non-physical modes go through the reference channel with the group
-            // ID and name set on it for the duration of the write. The two fields are then cleared
-            // to 0 and empty so that later writes to the reference apply to it alone. If the write
-            // throws, the group fields stay set.
-            this.Reference.GroupName = this.ChannelName;
-            this.Reference.GroupID = this.GroupID;
-            ((WSkypeReceive)this.Reference).Mute = value.ActiveStateToByte();
-            this.Reference.GroupName = string.Empty;
-            this.Reference.GroupID = 0;
+            byte mute = value.ActiveStateToByte();
+            WriteToGroup(reference => reference.Mute = mute);
+        }
+
+        /// <summary>
+        /// Performs a write on the reference channel with group addressing.
+        /// Group writes in non-physical modes go through the reference channel with the group
+        /// ID and name set on it for the duration of the write. The two fields are then always
+        /// cleared to 0 and empty, also when the write throws, so that later writes to the
+        /// reference apply to it alone. The exception itself still reaches the caller.
+        /// </summary>
+        /// <param name="write">Write performed on the reference channel</param>
+        private void WriteToGroup(System.Action<WSkypeReceive> write)
+        {
+            WSkypeReceive reference = (WSkypeReceive)this.Reference;
+            try
+            {
+                this.Reference.GroupID = this.GroupID;
+                this.Reference.GroupName = this.ChannelName;
+                write(reference);
+            }
+            finally
+            {
+                this.Reference.GroupName = string.Empty;
+                this.Reference.GroupID = 0;
+            }
         }
 
         #endregion mute
@@ -464,11 +481,7 @@
         /// </summary>
         private void SetGroupGain(decimal value)
         {
-            this.Reference.GroupID = this.GroupID;
-            this.Reference.GroupName = this.ChannelName;
-            ((WSkypeReceive)this.Reference).Gain = value;
-            this.Reference.GroupName = string.Empty;
-            this.Reference.GroupID = 0;
+            WriteToGroup(reference => reference.Gain = value);
         }
 
         /// <summary>
@@ -591,11 +604,7 @@
         /// </summary>
         private void SetGroupGainMin(decimal value)
         {
-            this.Reference.GroupID = this.GroupID;
-            this.Reference.GroupName = this.ChannelName;
-            ((WSkypeReceive)this.Reference).GainMin = value;
-            this.Reference.GroupName = string.Empty;
-            this.Reference.GroupID = 0;
+            WriteToGroup(reference => reference.GainMin = value);
         }
 
         /// <summary>
@@ -661,11 +670,7 @@
         /// </summary>
         private void SetGroupGainMax(decimal value)
         {
-            this.Reference.GroupID = this.GroupID;
-            this.Reference.GroupName = this.ChannelName;
-            ((WSkypeReceive)this.Reference).GainMax = value;
-            this.Reference.GroupName = string.Empty;
-            this.Reference.GroupID = 0;
+            WriteToGroup(reference => reference.GainMax = value);
         }
         #endregion gain
 
@@ -753,13 +758,13 @@
                     // Each value is assigned back to itself while the group fields are set. The
                     // write itself is what carries the reference's current gain and range to the
                     // group. This happens only when the collection holds at least one channel.
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    ((WSkypeReceive)this.Reference).Gain = ((WSkypeReceive)this.Reference).Gain;
-                    ((WSkypeReceive)this.Reference).GainMax = ((WSkypeReceive)this.Reference).GainMax;
-                    ((WSkypeReceive)this.Reference).GainMin = ((WSkypeReceive)this.Reference).GainMin;
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                    // The group fields are cleared afterwards even if one of the writes fails.
+                    WriteToGroup(reference =>
+                    {
+                        reference.Gain = reference.Gain;
+                        reference.GainMax = reference.GainMax;
+                        reference.GainMin = reference.GainMin;
+                    });
                 }
             }
             else
@@ -819,11 +824,7 @@
             {
                 if (this._channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    ((WSkypeReceive)this.Reference).Mute = ((WSkypeReceive)this.Reference).Mute;
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                    WriteToGroup(reference => reference.Mute = reference.Mute);
                 }
             }
             else
